A command can only be picked by its C# member name today. Every member already carries a display text, and most carry an ActionID, but nothing turns either text back into a command. Anyone typing a command has to know identifiers like DBCommand_StartQueryBuidler, misspelling included. Anything else fails to parse.

I want one shared place that returns a command's display text and ActionID, and finds a command from its name, its display text or its ActionID. The member names, their values and the service contract must stay exactly as they are.

Each member of EnumToadExtCommands pairs a number with a StringEn display text such as "Query Builder" or "Session Browser". Most members also have an ActionID such as "SqlServer.LaunchSessionBrowser". These texts are already the human-facing and action-facing names of the commands. Yet the only way to get a command from text is the member name. One caller turns its first command-line argument into a command with Enum.Parse. That works for "DBCommand_StartSessionBrowser" and throws for "Session Browser" or "SqlServer.LaunchSessionBrowser".

The member name is a poor key for a person. The clearest case is member 31, DBCommand_StartQueryBuidler. With Enum.Parse, "DBCommand_StartQueryBuilder" fails, and so do "Query Builder" and "QueryBuilder.QueryBuilder". Renaming the member is not an option. The name travels over the channel and is used by callers on both sides.

A correctly spelled alias with the same value is also a bad idea. The enum's own summary says no two commands should share a value. An alias would also make the value's ToString ambiguous, which could change what existing code prints.

What I want is a static class next to the enum. It returns the StringEn text and the ActionID of a member, and it finds a member from its name, display text or ActionID. It lives in this file because the enum is the vocabulary both sides share. The lookup belongs with that vocabulary, not copied into each receiver. The contract itself stays untouched. Adding an operation would change the service and force every implementer of IToadExtCommandContract to change too.

Reading the texts raises one question: how do I get at the attribute values? The attribute classes come from Torritix.Common.Attributes. This file only shows them being applied with one string argument each. Their property names are probably something like Text or ID, but that still has to be checked. So I read them through CustomAttributeData.GetCustomAttributes on the field and take the first constructor argument. That single string is exactly what this file passes.

To recognise which attribute is which, I compare the attribute type's name after stripping an "Attribute" suffix with "StringEn" and "ActionID". This works whether the classes are declared as StringEnAttribute or as plain StringEn. C# resolves the bracket syntax to one or the other, and either way the stripped name matches. I also prefer this to a hand-written table of texts in the helper. A table would repeat every StringEn and ActionID and drift out of date the first time someone adds member 33.

Getting the field is done with typeof(EnumToadExtCommands).GetField(enumCommand.ToString(), Public | Static). A value that has no member, such as (EnumToadExtCommands)99, has the ToString "99". GetField returns null for it, so both getters return null rather than throwing. A member without an ActionID gets null from GetActionID. That applies to DBCommand_StartSchemaDocument, DBCommand_StartDataDocument, DBCommand_RunToadProcess, the tuning lab members 19 to 21, and None. That matches what the attributes say about them.

Find trims the input and compares case-insensitively with ordinal rules. Null or empty input returns null. A string of spaces trims to empty and matches nothing, so it also returns null.

The search runs in three passes over Enum.GetValues: member names first, then display texts, then ActionIDs. GetValues returns members in ascending value order, so within each pass the lowest value wins. Names go first so that anything Enum.Parse accepts today by name resolves to the same member here.

In the current set, the three kinds of text never collide. ActionIDs contain a dot, display texts do not, and names carry the DBCommand_ prefix, except None, whose display text is "Unknown". The display texts are unique across the 33 members, and so are the ActionIDs. The passes are there to keep the result deterministic if a future member breaks that. I also note in the enum's summary that display texts and ActionIDs should stay unique, next to the existing remark about unique numbers.

The result type is a nullable EnumToadExtCommands, not the bare enum. Returning None for "no match" would be indistinguishable from the legitimate match of "None" or "Unknown". Both of those resolve to None here. Find also deliberately does not accept numeric strings. Enum.Parse takes "5" and even "99", and callers who want that can keep using it. Find is about the texts the members carry.

Here are two examples of the difference. With the first argument "Query Builder", the Enum.Parse path throws ArgumentException today. Find("Query Builder") matches no name, matches the display text of member 31, and returns DBCommand_StartQueryBuidler. With "sqlserver.launchsessionbrowser", Enum.Parse throws. Find matches no name or display text, matches the ActionID of member 15 ignoring case, and returns DBCommand_StartSessionBrowser. By contrast, Find("DBCommand_StartQueryBuilder") still returns null, because the correctly spelled name is neither a name, a display text nor an ActionID. The documentation for member 31 says so and points to the two texts that do work.

Several comments need to follow. The header comment at the top describes the texts each member carries, so it gains a sentence saying they can now be read back and searched. The None summary says it has no ActionID. I extend it to say that its name and "Unknown" resolve to it. The summary on DBCommand_StartSchemaDocument lists the members without an ActionID. I add that GetActionID returns null for them and that Find reaches them only by name or display text. The Query Builder member gets a summary about its spelling. The new code needs using System for Enum and StringComparison, and using System.Reflection for FieldInfo, BindingFlags and CustomAttributeData.

Nothing existing changes behaviour. The enum keeps the same members, values and attributes. The interface keeps its single StartDBCommand operation. Existing Receiver implementations and the Enum.Parse caller compile and behave as before. The new class is static and holds no state.

A test should pin down several things. GetDisplayText should return the StringEn text for every defined member, for example "Unknown" for None and "Server Properties" for DBCommand_ServerProperties. GetActionID should return null exactly for the members listed as lacking one. Find should round-trip: for every member, Find of its name, of its display text and, where present, of its ActionID returns that member. Case and surrounding spaces should not matter. Null, empty and unknown texts, and the numeric string "5", should return null. (EnumToadExtCommands)99 should yield null from both getters. A further test that all display texts and all ActionIDs are distinct would guard the uniqueness note in the enum summary.

@@ -3,8 +3,12 @@
  * feature against a given connection and schema. The single operation, StartDBCommand, takes a
  * member of EnumToadExtCommands, a connection string and a schema name. The enum is the shared
  * vocabulary on both sides of the channel. Each member pairs an explicit integer with a StringEn
- * display text, and most also carry an ActionID string in dotted "Prefix.Name" form.
+ * display text, and most also carry an ActionID string in dotted "Prefix.Name" form. The static
+ * class ExtCommandTexts reads those two texts back and finds a member by its name, its display
+ * text or its ActionID.
  */
+using System;
+using System.Reflection;
 using System.ServiceModel;
 
 using Torritix.Common.Attributes;
@@ -14,14 +18,16 @@
 	/// <summary>
 	/// Members are numbered explicitly from 0 to 32 with no gaps, so moving a member between
 	/// regions keeps its number. A new member needs a number that is not yet used, or two commands
-	/// would share one value.
+	/// would share one value. ExtCommandTexts.Find resolves a member from its name, its StringEn
+	/// text or its ActionID, so display texts and ActionIDs should also stay unique across members.
 	/// </summary>
 	public enum EnumToadExtCommands
 	{
 		#region General
 		/// <summary>
 		/// Zero is the default of any enum field or variable that has not been set, so an unset
-		/// command reads as None and is shown as "Unknown". It has no ActionID.
+		/// command reads as None and is shown as "Unknown". It has no ActionID, so only its name or
+		/// the display text "Unknown" resolves to it through ExtCommandTexts.Find.
 		/// </summary>
 		[StringEn("Unknown")]
 		None										= 0x00000000, // Must have 0x00000000
@@ -108,7 +114,8 @@
 		#region SqlServerDocumentation.ShowDocumentSchemaForm
 		/// <summary>
 		/// This member has a display name but no ActionID attribute, like Document Data, Launch
-		/// Toad and the three index and plan-guide members of the tuning lab group.
+		/// Toad and the three index and plan-guide members of the tuning lab group. For such members
+		/// ExtCommandTexts.GetActionID returns null and Find matches only the name or display text.
 		/// </summary>
 		[StringEn("Document Schema")]
 		DBCommand_StartSchemaDocument				= 11,
@@ -253,6 +260,11 @@
         #endregion
 
         #region Query Builder
+        /// <summary>
+        /// The member name is spelled Buidler and stays so, since callers pass it by name. Callers
+        /// that would rather not depend on that spelling can resolve it through ExtCommandTexts.Find
+        /// with "Query Builder" or "QueryBuilder.QueryBuilder".
+        /// </summary>
         [ActionID("QueryBuilder.QueryBuilder")]
         [StringEn("Query Builder")]
         DBCommand_StartQueryBuidler = 31,
@@ -273,6 +285,96 @@
 	}
 
 	/// <summary>
+	/// Reads the StringEn display text and the ActionID string of an EnumToadExtCommands member and
+	/// finds a member from either of them or from its name. The attributes are read through their
+	/// constructor argument, the single string that every member passes to them.
+	/// </summary>
+	public static class ExtCommandTexts
+	{
+		private const string AttributeSuffix = "Attribute";
+
+		// ================================================================================
+		/// <summary>
+		/// Returns the StringEn display text of the command, or null for a value with no member
+		/// </summary>
+		/// <param name="enumCommand">Command</param>
+		public static string GetDisplayText(EnumToadExtCommands enumCommand)
+		{
+			return GetAttributeText(enumCommand, "StringEn");
+		}
+		// --------------------------------------------------------------------------------
+
+		// ================================================================================
+		/// <summary>
+		/// Returns the ActionID string of the command, or null when the member has none
+		/// </summary>
+		/// <param name="enumCommand">Command</param>
+		public static string GetActionID(EnumToadExtCommands enumCommand)
+		{
+			return GetAttributeText(enumCommand, "ActionID");
+		}
+		// --------------------------------------------------------------------------------
+
+		// ================================================================================
+		/// <summary>
+		/// Finds the command whose member name, display text or ActionID equals the given text,
+		/// ignoring case and surrounding white space. Names are tried first, then display texts,
+		/// then ActionIDs, each in ascending value order. Returns null when nothing matches.
+		/// </summary>
+		/// <param name="sText">Member name, display text or ActionID</param>
+		public static EnumToadExtCommands? Find(string sText)
+		{
+			if (string.IsNullOrEmpty(sText))
+				return null;
+
+			string sKey = sText.Trim();
+			EnumToadExtCommands[] aCommands =
+				(EnumToadExtCommands[])Enum.GetValues(typeof(EnumToadExtCommands));
+
+			foreach (EnumToadExtCommands enumCommand in aCommands)
+				if (string.Equals(enumCommand.ToString(), sKey, StringComparison.OrdinalIgnoreCase))
+					return enumCommand;
+
+			foreach (EnumToadExtCommands enumCommand in aCommands)
+				if (string.Equals(GetDisplayText(enumCommand), sKey, StringComparison.OrdinalIgnoreCase))
+					return enumCommand;
+
+			foreach (EnumToadExtCommands enumCommand in aCommands)
+				if (string.Equals(GetActionID(enumCommand), sKey, StringComparison.OrdinalIgnoreCase))
+					return enumCommand;
+
+			return null;
+		}
+		// --------------------------------------------------------------------------------
+
+		// ================================================================================
+		/// <summary>
+		/// Returns the string argument of the named attribute on the command's member, or null
+		/// </summary>
+		/// <param name="enumCommand">Command</param>
+		/// <param name="sAttributeName">Attribute name without the "Attribute" suffix</param>
+		private static string GetAttributeText(EnumToadExtCommands enumCommand, string sAttributeName)
+		{
+			FieldInfo fieldInfo = typeof(EnumToadExtCommands).GetField(
+				enumCommand.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if (fieldInfo == null)
+				return null;
+
+			foreach (CustomAttributeData attributeData in CustomAttributeData.GetCustomAttributes(fieldInfo))
+			{
+				string sName = attributeData.AttributeType.Name;
+				if (sName.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+					sName = sName.Substring(0, sName.Length - AttributeSuffix.Length);
+
+				if (sName == sAttributeName && attributeData.ConstructorArguments.Count > 0)
+					return attributeData.ConstructorArguments[0].Value as string;
+			}
+			return null;
+		}
+		// --------------------------------------------------------------------------------
+	}
+
+	/// <summary>
 	/// TOAD external communication command contract interface definition
 	/// </summary>
 	[ServiceContract(Namespace="http://www.vendor.example/toad/communication")]
